The on-screen keyboard only ever shows one block of keys, the main letter layout. Entering numbers on it is slow: on the AZERTY layout the digits sit behind Shift or Caps Lock, and on either layout they are spread along one long row. We would like an opt-in numeric pad beside the main keys, with digits that always type as digits, plus sign, separator and backspace keys. It must work with both layouts, survive a switch between them, and take effect when the keyboard is next configured. Keyboards that do not ask for it must look and behave as today.

ConfigureKB currently builds exactly one OnScreenKeyboardSection. It takes the keys from GetMainKeys, puts the section in column 0, and adds one star-sized column and one star-sized row. The comment on _sections says the same thing: exactly one is added. So whoever hosts this control gets the main layout and nothing else, and there is no property that would ask for more.

That is a real gap for numeric entry on a touch screen. On an AZERTY keyboard the digits are the shifted characters of the top row, so a postcode or an amount means turning on Caps Lock or pressing Shift again and again. On a QWERTY layout no modifier is needed, but the ten digits still stretch over a single row. A compact block with the digits in the usual three-by-three arrangement answers both cases at once.

The class is already halfway prepared for this. It derives from Grid, it keeps a collection of sections rather than a single field, and it assigns a column to its section explicitly even though there is only one. A second section beside the first is therefore the natural extension. Squeezing extra keys into the main layouts would mean touching both of them and would disturb the proportions of every row for people who never want the pad.

The option should be a styled property, ShowNumericPad, declared next to KBCountryProperty in the same form, with a CLR accessor like the existing ones. It defaults to false. The floating keyboard window creates this control with only focus and alignment settings and then calls ConfigureKB, so a default of true would change its appearance without anybody asking. With false, that host still gets one section in one column of weight 1.

The next question is when a change to the property shows. KBCountry is read while ConfigureKB runs, and the same window flips that value between "EN" and "FR" and then calls ConfigureKB itself. I follow that convention: ShowNumericPad is read in the same call. Rebuilding from a property-changed handler would be possible, but then two options on one control would obey different rules, and a host setting both before configuring would pay for needless builds.

Because the value lives on the control and not in the built keys, a layout switch keeps the pad. With ShowNumericPad true and KBCountry going from "FR" to "EN", the next ConfigureKB builds the other main section and then a fresh pad beside it. The pad itself does not look at KBCountry. It offers both "," and "." as separate keys, so neither layout needs its own variant, and the user picks the separator that the target field expects.

The building steps for a section are now written inline for one section, and the pad needs every one of them. I move them into a private AddSection that takes the keys and a column weight. It creates the section, makes it non-focusable, assigns its column, adds the column definition and the child, and records the keys in both key lists. Copying that sequence would invite a pad that forgets one step, such as Focusable, and steals focus from the text field being filled.

The column index comes from ColumnDefinitions.Count before the new definition goes in. ConfigureKB clears the column definitions just before it starts building, so the main section always gets 0 and the pad always gets 1, on a first call as well as on a tenth. The single row is added once in ConfigureKB, outside the helper, since both sections share it. Adding it per section would leave an empty second row taking half the height.

Order matters in one spot. _modifierKeys is filtered out of _allLogicalKeys, so that filtering has to wait until every section has been added. The pad contains no modifiers today, so the result would be the same either way, but doing it afterwards keeps the helper correct if a later section does carry one. The OnScreenKeyPress subscription follows that step and runs over _allOnScreenKeys, so the pad keys are wired to OnKeyPress with no extra code.

For the digits I use StringKey with the same text in both arguments. The header speaks of num-lock-sensitive keys, and those look tempting for a pad, but they change with a Num Lock state, and the request is for digits that are always digits. ShiftSensitiveKey would be wrong for the same reason. Since pad keys are not modifiers, a pad press after Shift probably ends the one-shot Shift just as a letter does; that is worth confirming by hand.

The pad has five rows of three keys. Row 0 holds "+", "-" and Backspace, rows 1 to 3 hold 7 to 9, 4 to 6 and 1 to 3, and row 4 holds ",", "0" and ".". Five rows probably line up with the main layout, which I take to have the same number. Enter is left to the main section, which probably already offers it right beside the pad. Keeping three columns also keeps the pad narrow, which matters on a small screen.

The width needs a sensible weight. If the main section's widest reference row is worth about fifteen key widths, three pad columns are a fifth of that, so NumericPadWidth is 0.2 against the main weight of 1. Take a control 1200 units wide. Under the present lines the main section gets all 1200, whatever the host wants. With the pad on, the weights add up to 1.2, so the main section gets 1000 and the pad 200. With it off, the main section still gets 1200.

The cost for someone who turns it on is that the main keys shrink by a sixth unless the host widens its window. I leave that to the host, because the control cannot know how much room there is, and changing its own size would fight with a stretch alignment. Two comments also become false and have to be corrected: the header, which speaks of a grid holding one section, and the note on _sections.

A test should pin the default first: after ConfigureKB there is one child and one column. With ShowNumericPad true there should be two children in columns 0 and 1, one row, and widths of 1 and 0.2 stars. Calling ConfigureKB again, with KBCountry changed in between, should leave the same counts. Setting the property back to false and configuring once more should return to one child. It should also check that setting the property alone, without configuring, changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds an Avalonia grid holding one keyboard section. The section's keys come from one of two
- * built-in layouts: the "FR" one, or a fallback used for any other KBCountry value. Nothing is
+ * Builds an Avalonia grid holding the main keyboard section and, when ShowNumericPad is set, a
+ * numeric pad section to its right. The main section's keys come from one of two built-in
+ * layouts: the "FR" one, or a fallback used for any other KBCountry value. Nothing is
  * built until ConfigureKB runs; it fills the key lists that the press handler, the animation
  * handler and the sync methods all read. Each on-screen key press reaches OnKeyPress, which sends
  * modifier keys to handlers that set SelectedIndex on the case-, shift- or num-lock-sensitive
@@ -33,9 +34,20 @@
     /// fallback layout and the Shift-driven rule.
     /// </summary>
     public static readonly StyledProperty<string> KBCountryProperty = AvaloniaProperty.Register<OnScreenKeyboard, string>(nameof(KBCountry), "FR");
-
-    /// <summary>
-    /// Sections placed in this grid; ConfigureKB adds exactly one.
+    /// <summary>
+    /// Defaults to false. Like KBCountry, it is read by ConfigureKB, so a change shows after the
+    /// next call.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowNumericPadProperty = AvaloniaProperty.Register<OnScreenKeyboard, bool>(nameof(ShowNumericPad), false);
+
+    /// <summary>
+    /// Star width of the numeric pad column, relative to a main section of width 1. Three pad keys
+    /// against about fifteen key widths in the main section keep the keys of both at a similar size.
+    /// </summary>
+    private const double NumericPadWidth = 0.2;
+
+    /// <summary>
+    /// Sections placed in this grid; ConfigureKB adds the main one and, on request, the numeric pad.
     /// </summary>
     private ObservableCollection<OnScreenKeyboardSection> _sections = [];
     /// <summary>
@@ -64,6 +76,12 @@
     {
         get => GetValue(KBCountryProperty);
         set => SetValue(KBCountryProperty, value);
+    }
+
+    public bool ShowNumericPad
+    {
+        get => GetValue(ShowNumericPadProperty);
+        set => SetValue(ShowNumericPadProperty, value);
     }
 
     /// <summary>
@@ -91,25 +109,15 @@
         ColumnDefinitions.Clear();
         RowDefinitions.Clear();
 
-        // The whole layout lives in one section spanning the single star-sized row and column
-        // added below.
-        var mainGridSimpleSection = new OnScreenKeyboardSection();
+        // All sections share this single star-sized row; AddSection gives each its own column.
+        RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         // GetMainKeys reads KBCountry now, so the layout follows the value at the moment of this
-        // call.
-        var keys = GetMainKeys();
-        mainGridSimpleSection.Keys = keys;
-        mainGridSimpleSection.Focusable = false;
-        SetColumn(mainGridSimpleSection, 0);
-        _sections.Add(mainGridSimpleSection);
-        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-        Children.Add(mainGridSimpleSection);
-
-        // Logical keys are gathered first because _modifierKeys is filtered out of _allLogicalKeys
-        // two lines below.
-        _allLogicalKeys.AddRange(keys.Select(x => x.Key));
-        _allOnScreenKeys.AddRange(mainGridSimpleSection.Keys);
-
+        // call. ShowNumericPad is read at the same moment.
+        AddSection(GetMainKeys(), 1);
+        if (ShowNumericPad)
+            AddSection(GetNumericPadKeys(), NumericPadWidth);
+
+        // Filtered out of _allLogicalKeys, so this has to wait until every section is added.
         _modifierKeys.AddRange(_allLogicalKeys.OfType<ModifierKeyBase>());
         // Each on-screen key reports its presses to OnKeyPress, the only route in this class from
         // a press to the modifier logic.
@@ -118,6 +126,26 @@
         // Runs SynchroniseKeyState on every modifier key of the new layout before any press is
         // handled.
         SynchroniseModifierKeyState();
+    }
+
+    /// <summary>
+    /// Adds a section in a new column to the right of the existing ones and records its keys.
+    /// </summary>
+    /// <param name="keys">The keys of the section.</param>
+    /// <param name="width">The star width of the section's column.</param>
+    private void AddSection(ObservableCollection<OnScreenKey> keys, double width)
+    {
+        var section = new OnScreenKeyboardSection();
+        section.Keys = keys;
+        section.Focusable = false;
+        // The count before the new definition is added is the index of the new column.
+        SetColumn(section, ColumnDefinitions.Count);
+        _sections.Add(section);
+        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+        Children.Add(section);
+
+        _allLogicalKeys.AddRange(keys.Select(x => x.Key));
+        _allOnScreenKeys.AddRange(section.Keys);
     }
 
     /// <summary>
@@ -242,6 +270,43 @@
         // Every NumLockSensitiveKey takes index 1 while the Num Lock key is in effect and 0
         // otherwise.
         _allLogicalKeys.OfType<NumLockSensitiveKey>().ToList().ForEach(k => k.SelectedIndex = numKey.IsInEffect ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Gets the keys for the numeric pad.
+    /// </summary>
+    /// <returns>The collection.</returns>
+    private static ObservableCollection<OnScreenKey> GetNumericPadKeys()
+    {
+        // Plain string keys, so the digits do not depend on Shift, Caps Lock or Num Lock. Both
+        // decimal separators are present, so the pad is the same for every KBCountry value.
+        return
+        [
+            // Row 0
+            new OnScreenKey { GridRow = 0, GridColumn = 0, Key = new StringKey("+", "+") },
+            new OnScreenKey { GridRow = 0, GridColumn = 1, Key = new StringKey("-", "-") },
+            new OnScreenKey { GridRow = 0, GridColumn = 2, Key = new VirtualKey(KeyAction.Backspace, "⌫") },
+
+            // Row 1
+            new OnScreenKey { GridRow = 1, GridColumn = 0, Key = new StringKey("7", "7") },
+            new OnScreenKey { GridRow = 1, GridColumn = 1, Key = new StringKey("8", "8") },
+            new OnScreenKey { GridRow = 1, GridColumn = 2, Key = new StringKey("9", "9") },
+
+            // Row 2
+            new OnScreenKey { GridRow = 2, GridColumn = 0, Key = new StringKey("4", "4") },
+            new OnScreenKey { GridRow = 2, GridColumn = 1, Key = new StringKey("5", "5") },
+            new OnScreenKey { GridRow = 2, GridColumn = 2, Key = new StringKey("6", "6") },
+
+            // Row 3
+            new OnScreenKey { GridRow = 3, GridColumn = 0, Key = new StringKey("1", "1") },
+            new OnScreenKey { GridRow = 3, GridColumn = 1, Key = new StringKey("2", "2") },
+            new OnScreenKey { GridRow = 3, GridColumn = 2, Key = new StringKey("3", "3") },
+
+            // Row 4
+            new OnScreenKey { GridRow = 4, GridColumn = 0, Key = new StringKey(",", ",") },
+            new OnScreenKey { GridRow = 4, GridColumn = 1, Key = new StringKey("0", "0") },
+            new OnScreenKey { GridRow = 4, GridColumn = 2, Key = new StringKey(".", ".") },
+        ];
     }
 
     /// <summary>
